Reading hero, hero manager and unit equipment messages can lose repeated entries that are present on the wire. When the target object holds no list for a repeated field, its entries are decoded and then silently dropped, so saving the object again loses them for good. Separately, ability levels are meant to be accepted both packed and unpacked, but a single level directly followed by a packed block makes the whole read fail. Entries without a list should survive a read and a later write, and ability levels should load in any mix of the two encodings. Ordinary messages must read as they do today.

The repeated fields here all start the same way. The case fetches the list from the target, for example `obj.ingredients`, and if that is null it creates a new `List` in a local variable. The elements are then added to the local. Nothing in those lines puts the new list back on `obj`, so when the case ends the list is unreachable and everything in it is gone.

That pattern occurs six times: `ingredients`, `abilityLevels` and `runes` on the hero, `heroList` and `teamList` on the hero manager, and `armoryItemID` on the unit equipment info. The null check looks like protection, but all it does is avoid a null reference while discarding data. No exception is raised and no flag is set, so the caller receives an object that looks like one whose message never had those entries.

In practice the message constructors probably create these lists, so the null branch is likely rare. I still don't want to leave it as it is. The code explicitly allows for a null list, and of all the things it could do in that case, quietly losing heroes or runes is the worst. A target passed in by a caller, or a message class that stops creating its list eagerly, would be enough to reach it.

The obvious remedy is to assign the new list to the property. I'm not going to rely on that. These lines only ever read the properties, and list members on message classes of this kind are often get-only, so an assignment may not even compile. Whether any of them has a setter would have to be checked class by class, and the answer could differ between them.

The other direct option is to throw when the list is missing. That would at least be loud, but it turns one missing list into the failure of the entire message, including all the scalar fields that could be read perfectly well. It would also make a read fail that succeeds today, which is a harsher change than the problem calls for.

The serializer already has a place for wire data it cannot put in a member: extension data. The opening comment says that each `Write` ends with `AppendExtensionData` so that captured fields are written back. A repeated field with no list to receive it is in the same position as an unknown field, because the value is valid but the object has nowhere to hold it. So when the list is null I call `reader.AppendExtensionData` on the target and leave the case.

The call has to come before anything consumes the field, because it copies the field the reader is currently positioned on. That is why the null check sits right after the list is fetched and ahead of `StartSubItem`, `ReadString` or `ReadInt32`. It handles one header at a time, so I don't need a `TryReadFieldHeader` loop in that branch. The next entry with the same number simply comes back through the outer loop and lands in the same branch.

Take a hero manager whose `teamList` is null and a message with two field-2 entries. Under the present lines both teams are decoded, added to a temporary list of two and forgotten, and `teamList` is still null afterwards. With the new lines `teamList` is also still null, but both entries are held as extension data in arrival order. When the object is written, they go back out as field 2, and a reader whose target does have a list sees two teams again.

The second problem is in field 7. Its comment says the field accepts both encodings, and it does check `reader.WireType`, but only once, before the loop. If the first header is not length-delimited, the case settles on the unpacked loop, which calls `ReadInt32` for as long as `TryReadFieldHeader` finds field 7 again. That method matches on the field number, so it also accepts a following header that opens a packed block. `ReadInt32` then meets a length-delimited wire type and throws.

For example, the bytes 38 05 3A 02 06 07 hold one unpacked level, 5, followed by a packed block with 6 and 7. Today 5 is added and the read then fails on the 3A header. Put the packed block first, as 3A 02 06 07 38 05, and the present code succeeds with 6, 7, 5, because the packed branch leaves the case and the outer loop checks the wire type afresh. A reader should not depend on the order in which the two forms appear, and a message assembled by concatenating pieces from different writers can contain either.

I move the wire type check inside the loop, so every field-7 header picks its own decoding. The first sequence then gives 5, 6, 7 and the second still gives 6, 7, 5. A run of unpacked levels behaves exactly as before, and so does a single packed block. Two adjacent packed blocks, which previously went through the outer loop twice, are now read in one pass with the same values in the same order. An empty packed block adds nothing and the loop carries on. Both problems belong to one concern, which is that repeated entries on the wire must not be lost while being read, so I handle them together.

A few consequences of the extension data route are worth accepting knowingly. The entries are preserved but not exposed: code that looks at `heroList` still finds null, as it does now. If somebody later gives the object a list and fills it, a write emits both the new elements and the preserved ones, and a reader sees them combined. And because preserved sub-messages are copied rather than decoded, a malformed nested hero no longer causes an error at this point when the list is missing. I think all three are better than losing the data.

Wherever the list exists, which is probably every normal read, the object that comes out is the same as today. Nothing changes in what is written for such objects either. The network client and the round-trip tests go through `EvnoRia` with its existing signatures, and those stay put. The opening comment does need to change, because it credits only the default branch with capturing extension data, and that would no longer be the full story.

For tests, I would pin the ability levels with three byte sequences: unpacked then packed, packed then unpacked, and two packed blocks in a row, checking values and order each time. For the missing list, a test needs a target whose list is null; if the message classes offer no way to produce one, that part may have to wait until such a target can be built. Where it can, the check is to read two entries, write the object out, read the result into a fresh one and expect both entries back in the same order.

@@ -3,10 +3,12 @@
  * ProtoWriter, as static Read and Write overloads on the type model. Each Read loops over field
  * headers until the reader reports zero. It creates its target lazily on the first field and
  * registers it with NoteObject, and hands nested messages to the matching Read overload between
- * StartSubItem and EndSubItem. Each Write first rejects any subclass of its exact type, emits
- * fields in field-number order, and ends with AppendExtensionData so that unknown fields captured
- * by Read's default branch are written back. MemHeroMgr calls into the MemHero and MemBattleTeam
- * overloads, and MemHero calls into the HeroIngredient and Rune overloads.
+ * StartSubItem and EndSubItem. Entries of a repeated field go into the list the target already
+ * holds; when the target holds none, they are kept as extension data instead of being dropped.
+ * Each Write first rejects any subclass of its exact type, emits fields in field-number order, and
+ * ends with AppendExtensionData so that whatever Read kept as extension data, unknown fields as
+ * well as repeated entries without a list, is written back. MemHeroMgr calls into the MemHero and
+ * MemBattleTeam overloads, and MemHero calls into the HeroIngredient and Rune overloads.
  */
 #pragma warning disable CS0612, CS0618, CS1574, CS1591, CS3021, IDE0059, IDE1006, RCS1036, RCS1057, RCS1085, RCS1192
 using System;
@@ -58,9 +60,14 @@
         case 6:
           if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MemHero(), reader);
-          List<net.velmevel.proto.HeroIngredient> ingredients;
-          if ((ingredients = obj.ingredients) == null)
-            ingredients = new System.Collections.Generic.List<net.velmevel.proto.HeroIngredient>();
+          List<net.velmevel.proto.HeroIngredient> ingredients = obj.ingredients;
+          // Without a list on obj there is nowhere to put the element, so the raw field is kept as
+          // extension data. This has to happen before the field is consumed; further entries come
+          // back here through the outer loop.
+          if (ingredients == null) {
+            reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+            break;
+          }
           int fieldNumber1 = reader.FieldNumber;
           ProtoBuf.SubItemToken token1;
           // Repeated message field: each element is a length-delimited sub-item decoded by the
@@ -79,31 +86,38 @@
         case 7:
           if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MemHero(), reader);
-          List<int> abilityLevels;
-          if ((abilityLevels = obj.abilityLevels) == null)
-            abilityLevels = new System.Collections.Generic.List<int>();
-          // Field 7 accepts both encodings. A wire type other than length-delimited means one
-          // varint per header, read in the loop below. WireType.String means a packed block, whose
-          // varints are read until HasSubValue reports the block is exhausted.
-          if (reader.WireType != ProtoBuf.WireType.String) {
-            int fieldNumber2 = reader.FieldNumber;
-            do {
+          List<int> abilityLevels = obj.abilityLevels;
+          // No list on obj: keep the raw field, packed or not, as extension data.
+          if (abilityLevels == null) {
+            reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+            break;
+          }
+          int fieldNumber2 = reader.FieldNumber;
+          // Field 7 accepts both encodings, and adjacent entries may mix them, so the wire type is
+          // checked for every header. WireType.String means a packed block, whose varints are read
+          // until HasSubValue reports the block is exhausted. Any other wire type means one varint
+          // for this header.
+          do {
+            if (reader.WireType == ProtoBuf.WireType.String) {
+              ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
+              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                abilityLevels.Add(reader.ReadInt32());
+              ProtoBuf.ProtoReader.EndSubItem(token2, reader);
+            }
+            else
               abilityLevels.Add(reader.ReadInt32());
-            }
-            while (reader.TryReadFieldHeader(fieldNumber2));
-            break;
-          }
-          ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-          while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-            abilityLevels.Add(reader.ReadInt32());
-          ProtoBuf.ProtoReader.EndSubItem(token2, reader);
+          }
+          while (reader.TryReadFieldHeader(fieldNumber2));
           break;
         case 8:
           if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MemHero(), reader);
-          List<net.velmevel.proto.Rune> runes;
-          if ((runes = obj.runes) == null)
-            runes = new System.Collections.Generic.List<net.velmevel.proto.Rune>();
+          List<net.velmevel.proto.Rune> runes = obj.runes;
+          // No list on obj: keep the raw field as extension data, as for field 6.
+          if (runes == null) {
+            reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+            break;
+          }
           int fieldNumber3 = reader.FieldNumber;
           ProtoBuf.SubItemToken token3;
           do {
@@ -201,9 +215,13 @@
         case 1:
           if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MemHeroMgr(), reader);
-          List<net.velmevel.proto.MemHero> heroList;
-          if ((heroList = obj.heroList) == null)
-            heroList = new System.Collections.Generic.List<net.velmevel.proto.MemHero>();
+          List<net.velmevel.proto.MemHero> heroList = obj.heroList;
+          // Without a list on obj the hero is kept undecoded as extension data, so that the writer
+          // above still emits it as field 1.
+          if (heroList == null) {
+            reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+            break;
+          }
           int fieldNumber1 = reader.FieldNumber;
           ProtoBuf.SubItemToken token1;
           do {
@@ -218,9 +236,12 @@
         case 2:
           if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MemHeroMgr(), reader);
-          List<net.velmevel.proto.MemBattleTeam> teamList;
-          if ((teamList = obj.teamList) == null)
-            teamList = new System.Collections.Generic.List<net.velmevel.proto.MemBattleTeam>();
+          List<net.velmevel.proto.MemBattleTeam> teamList = obj.teamList;
+          // Same as field 1: a team without a list to go into is kept as extension data.
+          if (teamList == null) {
+            reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+            break;
+          }
           int fieldNumber2 = reader.FieldNumber;
           ProtoBuf.SubItemToken token2;
           do {
@@ -321,9 +342,13 @@
         case 1:
           if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MenUnitEquipInfo(), reader);
-          List<string> armoryItemId;
-          if ((armoryItemId = obj.armoryItemID) == null)
-            armoryItemId = new System.Collections.Generic.List<string>();
+          List<string> armoryItemId = obj.armoryItemID;
+          // Without a list on obj the string is kept as extension data, so that the writer above
+          // still emits it as field 1.
+          if (armoryItemId == null) {
+            reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+            break;
+          }
           int fieldNumber = reader.FieldNumber;
           // Collects adjacent field-1 strings in one pass; a later, non-adjacent run of field 1
           // re-enters this case.
